When the activity popup cannot fetch or decode its picture as it opens, it appears without the picture and stays that way until the user closes it. One short network hiccup therefore leaves the user looking at a promotion with nothing in it. The popup should recover by itself: while it stays open, it should try the picture again a few times, with a pause between attempts, and show it as soon as one succeeds. The popup must stay responsive during these attempts, they must end when it closes, and a popup whose picture loads first time should behave as it does now.

The picture gets exactly one chance today. The Loaded handler finds the "new_user" entry, and when the index is zero or more it downloads that entry's popup_url, decodes the stream into a Bitmap, saves it as PNG into a MemoryStream and assigns the result to img.Source. Any exception along that path lands in a bare catch, which makes the window visible, sends the true ShowWindowMask message and stops there. The comment in that catch says so itself: the dialog appears without its picture.

That fallback is sensible as a first response, because the user still gets a working dialog. What is missing is any second step. The dialog is modal and stays up until someone dismisses it, so there is usually plenty of time in which a short network failure could clear. Since the picture is most of what this popup has to say, a later attempt is worth its small cost.

I want the later attempts to be bounded and spaced. Three further attempts, each five seconds after the previous failure, cover a brief outage without hammering a server that is really down. I keep both values as named members at the top of the class, so changing them later is a matter of one line each. The count is per window instance, so a popup opened later starts fresh.

The first attempt runs on the UI thread inside the Loaded handler. Simply calling the same code from a timer would freeze a dialog the user is already reading or clicking, for as long as the download takes. So the retries have to download elsewhere. A BackgroundWorker fits well: it carries an exception from the work into the Error property of its completion event, and when started from the dispatcher thread it raises that event back on the same thread, where touching img is allowed. I prefer it to async and await because I would have to check which framework version the project targets, and BackgroundWorker works on all of the likely ones.

I considered moving the first attempt to the background as well. That would make the dialog appear before its picture even when everything works, and it would alter when the mask message goes out relative to the image. That is a visible difference for the healthy case, so I leave the initial load synchronous and only change what follows a failure.

To share the work between both paths I pull the download and the PNG conversion into a static method, DownloadPicture, that takes the address and returns the MemoryStream. It touches no control, which is what makes it safe to run on a worker thread, assuming HttpDownloadToStream is itself free of UI access, as a download helper probably is. The call to ImageCache.GetImageFromStream stays on the UI thread in both paths, because an image source normally belongs to the thread that creates it.

While moving those lines I put the stream and the bitmap in using blocks. At present neither is disposed, which matters little for a single download. With repeated attempts it matters more: if the helper hands back a live response stream, a body that downloads but fails to decode could keep its connection occupied and get in the way of the next attempt. Both objects are finished with once the PNG bytes are in the memory stream, so releasing them there is safe.

The address is remembered in a pictureUrl field just before the first download. That also tells the catch whether a retry makes sense. If the exception comes from looking up the tips list, the field is still null, there is nothing to fetch, and SchedulePictureRetry returns at once. If no entry is named "new_user", the index is -1, the download block is skipped, no exception occurs and no retry is scheduled, just as no picture is loaded now.

Take an entry whose popup_url is valid but whose server drops the connection while the popup opens and recovers two seconds later. Under the present lines the download throws, the catch shows the window and requests the mask, and img never receives a source from this code again. Under the new lines the same catch runs, then the timer starts with pictureRetries at 0. Five seconds later the tick stops the timer, raises the count to 1 and starts the worker; the download succeeds, Error is null, and img.Source is set while the dialog is still open.

Now take a server that stays down. The load attempt fails, and the ticks take pictureRetries to 1, 2 and 3, each failing. After the third, SchedulePictureRetry finds 3 >= 3 and does not start the timer again, so there are four attempts in all and the popup then stays as it would today. Because the tick stops the timer before starting its worker, and only a failed completion starts it again, two attempts can never overlap however slow a download is.

Closing needs care. A DispatcherTimer that is still running is held by the dispatcher and would keep the closed window alive through its Tick handler, so OnClosed stops it next to the existing messenger clean-up. A download already in flight cannot be stopped that way, so OnClosed also sets isClosed and the completion handler returns immediately when it sees it. Otherwise a late failure could restart the timer for a window that is gone. Everything that reads or writes these fields runs on the UI thread, so no locking is needed.

A picture that downloads and converts but that ImageCache cannot turn into a source should count as a failed attempt, not bring down the application from an event handler. The completion handler therefore catches around that assignment and falls through to scheduling, in the same bare-catch style the load handler uses. I do not send the mask message again on a retry, because the catch in the load handler has already requested it. MemberFontViewModel opens the popup through ShowNewUserMemberActivity with no arguments, and that call needs no change.

A test should pin down four things with a download that can be made to fail: success on load starts no timer; one failure followed by success sets the source after a single retry; permanent failure ends after three retries; and closing the window, either during the pause or during a download, leads to no further attempt and no change to the image. It is also worth checking by hand that the buttons react normally while a slow retry is under way, since keeping the dialog usable is the reason for the worker.

@@ -4,13 +4,16 @@
  * ShowNewUserMemberActivity creates the window, sets its owner to the active window and blocks in
  * ShowDialog. On load, the picture is fetched and a true ShowWindowMask message is sent. After the
  * dialog returns, a false one is sent. A CloseActivateWindow message from anywhere closes the
- * window, and OnClosed drops every messenger registration it holds.
+ * window, and OnClosed drops every messenger registration it holds. If the picture cannot be
+ * loaded at first, it is tried again in the background a few times while the window is open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using EvriVio.Client.UIInteraction;
 using EvriVio.Client.ViewModel;
@@ -28,11 +31,24 @@
     /// </summary>
     public partial class NewUserMemberActivityWindow : Window
     {
+        // How many times the picture is tried again after the attempt made on load, and the pause
+        // before each of those attempts.
+        private const int PictureRetryLimit = 3;
+        private static readonly TimeSpan PictureRetryDelay = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer pictureRetryTimer = new DispatcherTimer();
+        // Stays null until an entry with a picture has been found.
+        private string pictureUrl;
+        private int pictureRetries = 0;
+        private bool isClosed = false;
+
         public NewUserMemberActivityWindow()
         {
             InitializeComponent();
 
             this.Loaded += NewUserMemberActivityWindow_Loaded;
+            this.pictureRetryTimer.Interval = PictureRetryDelay;
+            this.pictureRetryTimer.Tick += PictureRetryTimer_Tick;
 
             // Any CloseActivateWindow sender closes this window, and the object payload is
             // ignored.
@@ -45,6 +61,11 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // A running timer would keep this instance alive, and a download still under way
+            // checks isClosed when it finishes.
+            this.isClosed = true;
+            this.pictureRetryTimer.Stop();
 
             // Unregistering releases the messenger's reference to this instance, so a closed
             // window stops reacting to CloseActivateWindow.
@@ -62,14 +83,8 @@
                     int index = FontPlusUser.GetInstance().MemberActivityTipsList.FindIndex(m => m.name == "new_user");
                     if (index >= 0)
                     {
-                        Stream stream = FontLogic.Utils.HttpUtils.HttpDownloadToStream(FontPlusUser.GetInstance().MemberActivityTipsList[index].popup_url);
-                        MemoryStream ms = new MemoryStream();
-                        // The downloaded bytes are decoded with System.Drawing and written back
-                        // out as PNG into ms before ImageCache.GetImageFromStream turns them into
-                        // the image source.
-                        System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(stream);
-                        bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                        this.img.Source = ImageCache.GetImageFromStream(ms);
+                        this.pictureUrl = FontPlusUser.GetInstance().MemberActivityTipsList[index].popup_url;
+                        this.img.Source = ImageCache.GetImageFromStream(DownloadPicture(this.pictureUrl));
                         Messenger.Default.Send<bool>(true, MessageToken.ShowWindowMask);
                     }
                 }
@@ -77,10 +92,71 @@
             catch
             {
                 // If fetching or decoding fails, the window is still made visible and the mask is
-                // still requested, so the dialog appears without its picture.
+                // still requested, so the dialog appears without its picture at first. The
+                // picture is then tried again in the background.
                 this.Visibility = Visibility.Visible;
                 Messenger.Default.Send<bool>(true, MessageToken.ShowWindowMask);
-            }
+                SchedulePictureRetry();
+            }
+        }
+
+        // Touches no control, so it can run outside the UI thread.
+        private static MemoryStream DownloadPicture(string url)
+        {
+            MemoryStream ms = new MemoryStream();
+            // The downloaded bytes are decoded with System.Drawing and written back out as PNG
+            // into ms before ImageCache.GetImageFromStream turns them into the image source.
+            using (Stream stream = FontLogic.Utils.HttpUtils.HttpDownloadToStream(url))
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(stream))
+            {
+                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return ms;
+        }
+
+        private void SchedulePictureRetry()
+        {
+            if (string.IsNullOrEmpty(this.pictureUrl) || this.pictureRetries >= PictureRetryLimit)
+            {
+                return;
+            }
+            this.pictureRetryTimer.Start();
+        }
+
+        private void PictureRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick makes one attempt. The timer starts again only after that attempt fails.
+            this.pictureRetryTimer.Stop();
+            this.pictureRetries++;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = DownloadPicture((string)args.Argument);
+            };
+            worker.RunWorkerCompleted += PictureRetry_Completed;
+            worker.RunWorkerAsync(this.pictureUrl);
+        }
+
+        private void PictureRetry_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.isClosed)
+            {
+                return;
+            }
+            if (e.Error == null)
+            {
+                try
+                {
+                    this.img.Source = ImageCache.GetImageFromStream((MemoryStream)e.Result);
+                    return;
+                }
+                catch
+                {
+                    // A picture that cannot be shown counts as a failed attempt.
+                }
+            }
+            SchedulePictureRetry();
         }
 
         private void Run_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
